Looking up the row under the mouse in a DataGridView goes wrong as soon as the grid has frozen rows. The lookup promises -1 when no row is found, yet a location that matches nothing can end in an ArgumentOutOfRangeException once the grid is scrolled to its end. A frozen row under the mouse is never found at all. The lookup should return the index of a frozen row like that of any other row, including when only frozen rows are on screen, and answer every miss with -1. Grids without frozen rows must keep their current results.

GetRowIndexAt documents a single failure result, -1 if no row is found, and callers of a mouse hit test will naturally rely on that. The search does not keep the promise for every grid. It takes its starting row from FirstDisplayedScrollingRowIndex and its length from DisplayedRowCount(true), and those two describe different sets of rows. The first skips frozen rows, because they do not scroll. The second counts every row on screen, frozen ones included.

With frozen rows present, the loop therefore starts below them but still walks as many visible rows as if it had started at the top. It overshoots by the number of frozen rows. Nothing in the loop condition compares rowIdx with the number of rows in the grid, so when the last row is already on screen the overshoot reaches View.Rows[rowIdx] with an index that does not exist, and the indexer throws.

Take five visible rows, all on screen, with the first two frozen. The start index is 2 and the displayed count is 5. For a point below the last row, the present loop inspects rows 2, 3 and 4, misses each time, and on its fourth pass asks for row 5, which raises ArgumentOutOfRangeException. A point over row 0 takes the same path and throws too, although a row plainly lies under the mouse. With the new lines the frozen count is 2, so rows 0 and 1 are searched first and the point over row 0 gives 0. The point below everything goes on through rows 2, 3 and 4 with a count of 3, and comes back as -1.

In a longer grid the same mistake is quiet. With a hundred visible rows, two of them frozen, row 50 first among the scrolling rows and ten rows displayed, the loop covers 50 to 59. Rows 58 and 59 are not on screen and rows 0 and 1 are never tried, so a point over a frozen row yields -1. The early guard has a related flaw: it reads a negative first scrolling index as an empty screen, but a grid showing only frozen rows has that value as well. Testing the displayed count for zero says what the guard actually means.

Catching the exception and returning -1 would be the smallest cure, but it would hide the miscount and leave frozen rows unfindable. Bounding the loop by the row total alone has the same shortcoming. Starting at row 0 and walking everything would find the frozen rows, but the displayed count would then be used up on rows scrolled out of view. The screen really holds two runs of rows, so I search two runs with one shared private helper, each with its own start and its own count.

The frozen count comes from Rows.GetRowCount with the Visible and Frozen states combined, so hidden rows do not distort it. I cap it at the displayed count, because a small grid may have more frozen rows than fit on screen, and the remainder for the scrolling run should not go negative. The helper also stops at View.Rows.Count. With correct counts that bound should rarely matter, but it makes running out of rows an ordinary miss instead of an exception.

Without frozen rows the first search has a count of zero and finds nothing, and the second starts at the same index with the same count as today, so results stay as they are. The signature of GetRowIndexAt is unchanged, and the header check still comes before any search, so a point over the column headers keeps giving -1.

A test should pin the five-row grid with a point over a frozen row, one over a scrolling row and one below the last row. It should also cover a grid scrolled to the middle, a grid where every row is frozen, and a hidden row between frozen ones. The control probably needs a created handle and a finished layout before its displayed counts mean anything.

@@ -30,14 +30,17 @@
         }
 
         /// <summary>
-        /// Gets the index of the row at the specified mouse location
+        /// Gets the index of the row at the specified mouse location, whether the row is frozen
+        /// or scrolls
         /// </summary>
         /// <returns>-1 if no row found</returns>
         public static int GetRowIndexAt(
             this DataGridView View, int mouseLocation_Y)
         {
-            // A negative first displayed row means no row is on screen, so every location misses.
-            if (View.FirstDisplayedScrollingRowIndex < 0)
+            // The displayed count covers frozen and scrolling rows, so zero means no row is on
+            // screen and every location misses.
+            int displayedRowCount = View.DisplayedRowCount(true);
+            if (displayedRowCount == 0)
                 return -1;
 
             // A point over the column header band matches no row, even if the header overlaps a
@@ -46,11 +49,35 @@
                 mouseLocation_Y <= View.ColumnHeadersHeight)
                 return -1;
 
-            int rowIdx = View.FirstDisplayedScrollingRowIndex;
-            int displayedRowCount = View.DisplayedRowCount(true);
-            // Counts only visible rows against the displayed count; hidden rows advance rowIdx
-            // without using up the count, so the loop spans every row shown on screen.
-            for (int i = 1; i <= displayedRowCount;)
+            // Frozen rows stay at the top of the grid however far it is scrolled, so they are
+            // searched apart from the scrolling rows. They may not all fit on screen.
+            int frozenRowCount = Math.Min(
+                displayedRowCount,
+                View.Rows.GetRowCount(
+                    DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen));
+            int frozenRowIdx = FindVisibleRowAt(View, 0, frozenRowCount, mouseLocation_Y);
+            if (frozenRowIdx >= 0)
+                return frozenRowIdx;
+
+            // A negative index here means that only frozen rows are on screen.
+            int scrollingRowIdx = View.FirstDisplayedScrollingRowIndex;
+            if (scrollingRowIdx < 0)
+                return -1;
+            return FindVisibleRowAt(
+                View, scrollingRowIdx, displayedRowCount - frozenRowCount, mouseLocation_Y);
+        }
+
+        /// <summary>
+        /// Searches a run of visible rows for the one at the specified mouse location
+        /// </summary>
+        /// <returns>-1 if the run or the grid ends without a match</returns>
+        private static int FindVisibleRowAt(
+            DataGridView View, int firstRowIdx, int visibleRowCount, int mouseLocation_Y)
+        {
+            int rowIdx = firstRowIdx;
+            // Counts only visible rows against visibleRowCount; hidden rows advance rowIdx
+            // without using up the count. Running out of rows is a miss, not an error.
+            for (int i = 1; i <= visibleRowCount && rowIdx < View.Rows.Count;)
             {
                 if (View.Rows[rowIdx].Visible)
                 {
